When an answer check fails on a hyperlink, the result often does not explain why. Values differing only by a non-breaking space, or by null against empty, look identical, and a wrong-type result gives only short type names. A link whose Excel reference is left for the finalizer goes unnoticed, and the null-argument exception names a parameter that does not exist.

Add diagnostics, silent unless switched on, that show exactly how values differ, name the full types, and report releases and undisposed links with their origin. Correct the parameter name. Recorded check results must stay as they are.

The equality check compares three strings of the link, its display text, target and screen tip, with plain string inequality. Each difference goes into the check list as a failed entry holding both raw values and one fixed message. That suits a person reading a score, but it is poor evidence for someone working out why an apparently correct answer failed, because the comparison sees every character and the reader does not.

Take a display text of "Home" followed by a non-breaking space, checked against plain "Home". Today the entry carries those two strings and the message that they differ from the answer, and in most fonts they look the same. With the new trace the same check also writes that the display text differs at index 4, then "Home<U+00A0>" with length 5 against "Home" with length 4. The cause is then readable straight from the line.

A second case is a screen tip that is null on one side and an empty string on the other. The inequality holds, so a failed entry is recorded, and both values will probably be displayed as blank. The trace says the difference is at index 0 and shows null against "" with length 0. I treat null as empty only when finding the index; the description keeps the two apart, since that distinction is the whole point here.

The type mismatch branch has a similar gap. It records GetType().Name for both sides, so two classes with the same short name in different namespaces would give an entry that reads as if the types agreed. I leave that entry alone and trace both full names just before it is returned. The null branch needs nothing, because its entry already says that there is no comparison target.

I considered putting the extra detail into the check list itself, by changing the message or the values passed to Add. I decide against it because those entries are results, probably shown to users or kept, and callers should get what they get now. A TraceSource is the better channel: it is in the standard library, it can be turned on by configuration, and a new one starts at the Off level. I name it after the full name of the type, so it can be enabled on its own.

The three comparisons repeat the same shape, so adding a trace to each would triple the noise in Check. I move the comparison, the entry and the trace into one private helper. The order of the fields, the labels and the message stay the same. One small effect is that each property is now read once per comparison, whereas a mismatch today reads it again for the entry. The values compared, recorded and traced are therefore the same ones.

Describing a value needs some care. I escape control characters, format characters such as the zero-width space's relatives, and any white space other than the ordinary space, which the surrounding quotes already make visible. Everything else stays as it is, so Korean text remains readable. I use the <U+00A0> notation and not a backslash escape, because link targets can be file paths full of backslashes. The length also helps with composed and decomposed Hangul, which look alike but have different counts.

The other half of the need is lifetime. The finalizer and Dispose both call Disposing, which releases the COM object and discards the count that Marshal.ReleaseComObject returns. Nothing tells a proper release from one that happened only because the garbage collector got there. This matters because a cell, a shape and a worksheet each build a fresh wrapper when asked for a link, so a caller that reads one property and moves on leaves a reference behind every time.

I let Disposing return the remaining count, or null when there was nothing to release. Dispose can then trace the count at the Verbose level, and a second call stays quiet. The finalizer can tell that it really did the releasing and emit a warning. In both paths the release comes first, so a failing trace listener can never prevent it. An instance that never held an Excel object produces no warning, since it gets null.

A bare warning that some link was not disposed would not be much use, so it should say where the link came from. Reading the text or target inside the finalizer is not safe: the COM wrapper may already be finalized, and the call would run on the finalizer thread. Reading them up front would cost extra calls into Excel. I record the stack trace at construction instead, and only when the Verbose level is on, because walking the stack for every link is expensive. At the Warning level the message says that the origin is unknown and which level supplies it.

Tracing from a finalizer has its own hazards. An exception escaping there ends the process, so that one trace is wrapped in a catch that swallows it, with a comment giving the reason. During process shutdown or application domain unload, objects that are still in use may be finalized and listeners may already be gone, so I skip the report then. Such links are not the leak I am looking for.

The constructor throws ArgumentNullException with the name "_value" although its parameter is _obj. That is a diagnostic pointing at the wrong thing, so it belongs with this work. The exception type stays the same; only the reported parameter name changes. The constructor is internal, so outside code is unlikely to depend on the old name, though a search for it within the project is worthwhile. The new fields are private, and it still has to be checked that serialization of this class considers only public properties.

Tests should attach a listener and pin the trace for the non-breaking space and for null against empty, together with unchanged check entries. Equal values should give neither an entry nor a trace. With the source off, a mismatch should still add its entry and write nothing. A wrong-type comparison should trace two full names. For lifetime, disposing twice should trace one release, and the warning is best tried by hand with real Excel objects, since finalizer timing makes an automated test fragile.

@@ -6,7 +6,10 @@
  * back to stored values.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 using MelvoVik.CheckModel;
 using MelvoVik.OfficeInterop;
 
@@ -22,31 +25,38 @@
         }
         internal Hyperlink(ExcelInterop.Hyperlink _obj)
         {
-            if (_obj == null) throw new ArgumentNullException("_value");
+            if (_obj == null) throw new ArgumentNullException("_obj");
             this.Reference = _obj;
+            // Walking the stack is expensive, so the origin is kept only at the Verbose level.
+            if (LinkTrace.Switch.ShouldTrace(TraceEventType.Verbose)) Origin = new StackTrace(1, true).ToString();
         }
 
         ~Hyperlink()
         {
-            Disposing();
+            int? remaining = Disposing();
+            // A reference released here means that nobody called Dispose.
+            if (remaining != null) TraceUndisposed(remaining.Value);
         }
 
         public void Dispose()
         {
-            Disposing();
+            int? remaining = Disposing();
             // After an explicit release, the finalizer has nothing left to do.
             GC.SuppressFinalize(this);
-        }
-
-        private void Disposing()
+            if (remaining != null) LinkTrace.TraceEvent(TraceEventType.Verbose, 0, "Hyperlink disposed; {0} reference(s) left.", remaining.Value);
+        }
+
+        /// <summary>
+        /// Returns the reference count left after the release, or null when nothing was held.
+        /// </summary>
+        private int? Disposing()
         {
             // Nulling Reference after release makes a second call a no-op, so Dispose followed by
             // finalization releases the COM object only once.
-            if (Reference != null)
-            {
-                Marshal.ReleaseComObject(Reference);
-                Reference = null;
-            }
+            if (Reference == null) return null;
+            int remaining = Marshal.ReleaseComObject(Reference);
+            Reference = null;
+            return remaining;
         }
         #endregion
 
@@ -64,6 +74,16 @@
         /// only when built from Excel.
         /// </summary>
         private ExcelInterop.Hyperlink Reference = null;
+        /// <summary>
+        /// Stack trace of the construction, for reporting undisposed links; null unless the Verbose
+        /// level was on at that time.
+        /// </summary>
+        private string Origin = null;
+        /// <summary>
+        /// Named after the full type name and off until configured. Information shows mismatches,
+        /// Warning shows undisposed links, Verbose adds releases and origins.
+        /// </summary>
+        private static readonly TraceSource LinkTrace = new TraceSource(typeof(Hyperlink).FullName);
         #endregion
         #region Check method
         public CheckList Check(CheckModel.CheckOperation _op, object _value)
@@ -78,13 +98,18 @@
                 case CheckModel.CheckOperation.Equal:
                     // A missing comparison target is recorded as a failed item, not an error.
                     if (_value == null) return list.Add("하이퍼링크", "있음", "없음", "비교 대상이 없습니다.", false);
-                    if (model == null) return list.AddError("하이퍼링크", GetType().Name, _value.GetType().Name, "형식이 일치하지 않습니다.");
+                    if (model == null)
+                    {
+                        // The entry holds short names only, which can be equal for different types.
+                        LinkTrace.TraceEvent(TraceEventType.Information, 0, "Type mismatch: {0} against {1}", GetType().FullName, _value.GetType().FullName);
+                        return list.AddError("하이퍼링크", GetType().Name, _value.GetType().Name, "형식이 일치하지 않습니다.");
+                    }
 
                     // Each of the three fields is compared with ordinal string equality, and each
                     // difference adds one failed entry. When all three match, no entry is added.
-                    if (Text != model.Text) list.Add("표시할 텍스트", Text, model.Text, "정답과 다릅니다.", false);
-                    if (Address != model.Address) list.Add("연결 대상", Address, model.Address, "정답과 다릅니다.", false);
-                    if (ScreenTip != model.ScreenTip) list.Add("스크린 팁", ScreenTip, model.ScreenTip, "정답과 다릅니다.", false);
+                    CompareField(list, "표시할 텍스트", Text, model.Text);
+                    CompareField(list, "연결 대상", Address, model.Address);
+                    CompareField(list, "스크린 팁", ScreenTip, model.ScreenTip);
                     break;
 
                 default:
@@ -92,6 +117,64 @@
                     throw new CheckErrorException(_op);
             }
             return list;
+        }
+        #endregion
+        #region Diagnostics
+        /// <summary>
+        /// Adds a failed entry when the values differ, and traces where and how they differ.
+        /// </summary>
+        private static void CompareField(CheckList _list, string _name, string _own, string _other)
+        {
+            if (_own == _other) return;
+            _list.Add(_name, _own, _other, "정답과 다릅니다.", false);
+
+            if (!LinkTrace.Switch.ShouldTrace(TraceEventType.Information)) return;
+            LinkTrace.TraceEvent(TraceEventType.Information, 0, "{0} differs at index {1}: {2} against {3}",
+                _name, FirstDifference(_own ?? "", _other ?? ""), Describe(_own), Describe(_other));
+        }
+
+        private static int FirstDifference(string _own, string _other)
+        {
+            int shared = Math.Min(_own.Length, _other.Length);
+            for (int i = 0; i < shared; i++)
+            {
+                if (_own[i] != _other[i]) return i;
+            }
+            return shared;
+        }
+
+        /// <summary>
+        /// Quotes a value with its length and spells out characters that cannot be seen.
+        /// </summary>
+        private static string Describe(string _value)
+        {
+            if (_value == null) return "null";
+            StringBuilder shown = new StringBuilder("\"");
+            foreach (char c in _value)
+            {
+                bool hidden = char.IsControl(c)
+                    || (char.IsWhiteSpace(c) && c != ' ')
+                    || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+                // Not a backslash escape, because addresses can be file paths.
+                if (hidden) shown.AppendFormat("<U+{0:X4}>", (int)c);
+                else shown.Append(c);
+            }
+            return shown.Append("\" (length ").Append(_value.Length).Append(")").ToString();
+        }
+
+        private void TraceUndisposed(int _remaining)
+        {
+            // At shutdown even links still in use are finalized, and listeners may be gone.
+            if (Environment.HasShutdownStarted || AppDomain.CurrentDomain.IsFinalizingForUnload()) return;
+            try
+            {
+                LinkTrace.TraceEvent(TraceEventType.Warning, 0, "Hyperlink finalized without Dispose; {0} reference(s) left. Origin: {1}",
+                    _remaining, Origin ?? "unknown (recorded at the Verbose level)");
+            }
+            catch (Exception)
+            {
+                // An exception escaping on the finalizer thread would end the process.
+            }
         }
         #endregion
         #region Property
